The gift panel ignores whether the player holds a gift in two places. While gift_tutorial is 0, the drag hint always starts from the special gift icon, even when there are no special gifts and that icon is disabled, and it shows even when the player has no gifts at all. A drop also sends a gift request whatever the count is, and uses up the tutorial. The hint should start from a gift the player can use and stay hidden when there is none. Dropping a gift that is not held, or of an unknown kind, should do nothing.

The panel has one basic rule, and its header comment states it: an icon whose count is zero is greyed out and its collider is disabled. That rule is applied when the icons are drawn, through the two comparisons of gift_normal and gift_special against zero. The rest of the class does not follow it. The tutorial hint and the drop handler both act as though every gift is always available, and that is the gap I want to close.

The tutorial comes first. UpdateUI decides whether to show the hint from two facts only: the event instance exists and gift_tutorial equals 0. It then activates the message, moves the tween object onto m_textureSpecial, takes the resulting local position as the tween's start, and activates the sprite. No count is read anywhere in that branch, so the hint demonstrates a drag from the special icon whether or not that icon can be dragged.

Take a player with gift_tutorial at 0, gift_normal at 3 and gift_special at 0. Today the message and sprite appear and the motion begins on the special icon, which the panel itself has just disabled. The player is told to drag the one thing that will not move, while three usable gifts sit on the other icon. With the new logic hasSpecial is false, the normal count satisfies the second half of the condition, and the tween starts from m_textureNormal.

The other case is both counts at 0 with gift_tutorial still 0. Today the hint shows anyway and cannot be followed at all. I want showTutorial to be false there, so both the message and the sprite are switched off. Nothing writes gift_tutorial on that path, so the tutorial is only postponed: the next UpdateUI that finds a positive count shows it again.

When the player does hold special gifts, the starting point should stay where it is today. I therefore keep the special icon as the first choice and fall back to the normal icon only when there are no special gifts. Preferring whichever count is larger would also yield a usable icon, but it would move the hint for players who see a correct one now, and nothing calls for that.

The drop handler has the same blind spot with a more lasting effect. It checks that the dropped object carries an EventLikabilityDragDropItem and that the event instance exists, then passes the item's type straight to RequestGift. Immediately afterwards it sets gift_tutorial to 1 and hides the hints. Disabling a collider probably stops a new drag from starting, but it says little about a drag already under way when the count falls, so the count has to be read again at the moment of the drop.

With gift_special at 0 and an item of type 2 arriving, the present lines call RequestGift with 2 and mark the tutorial as done, although no gift could be given. Under the new lines HasGift returns false for 2 and the handler returns before either step. With gift_special at 1 the same drop goes through exactly as before: the request carries 2, gift_tutorial becomes 1 and the hints disappear.

The type itself is the second kind of bad input. The comment beside the call says RequestGift treats 1 as normal and 2 as special, yet any other value is forwarded too. An item whose type is 0, for instance, sends a request with index 0 today. I let the same question cover this: an index that is neither 1 nor 2 is not a gift anyone can hold, so the answer is false and the drop is ignored. The two icon colliders each carry a drag item with its type set according to which icon it is, so ordinary drops keep working as long as those types map to 1 and 2, as the comment indicates.

There is a Japanese comment above the assignment of gift_tutorial saying that it is raised even on failure. I read that as referring to a request that has been sent and fails, and I keep that behaviour: once RequestGift is called, the flag goes to 1 regardless of the outcome. A refused drop is different because no request exists, so leaving the tutorial alone does not contradict it. Checking before the request and before the flag is what keeps the two cases apart.

I could write the comparisons inline at each spot, but that is how the icons and the hint came to disagree. A single private method, HasGift, answers for an index, and the icon conditions, the hint and the drop all ask it. The icon conditions give the same result as now, since the method makes the same strict comparison with zero, so a count of 0 or below is unusable and a count of 1 is usable. The two indexes become named private constants instead of bare numbers.

HasGift also returns false when there is no event instance. In UpdateUI the hint logic sits outside the block that checks the instance, so hasSpecial is computed even when the instance is null. With that check in the method, a missing instance leads to a hidden hint, which is what the existing else branch does. The missing widget references need the same care: if the chosen texture or the tween is unset, the tween is left where it is and the hint's visibility is decided separately, as happens today for a missing special texture.

Showing and hiding the two hint objects is spelled out three times at present: on, off, and off again after a drop. Since visibility now rests on one computed value, I move that pair into SetTutorialVisible and use it in both UpdateUI and OnDrop. The tween is placed before the message is activated rather than after it. I don't expect that to be noticeable, because a transform can be positioned while its object is inactive, and the sprite is still activated after the placement.

One thing I deliberately leave alone is a second drop made before the first gift's reply arrives. If the count in the status has not yet gone down, HasGift still says yes and a second request goes out, as it does now. Reducing the count locally would mean guessing the result of a request that can fail, and putting it back afterwards. The status is probably refreshed from the reply, and whether RequestGift blocks input in the meantime still has to be checked.

A test should pin down the hint with counts of 3 and 0, 0 and 2, and 0 and 0 for normal and special, all with gift_tutorial at 0: the start lies on the normal icon, then on the special icon, and in the last case message and sprite are both inactive. It should also raise a count from zero, call UpdateUI again and expect the hint to return. For drops it should check that type 2 with no special gifts sends nothing and leaves gift_tutorial at 0, that an index outside 1 and 2 behaves likewise, and that a held gift still sends its index and sets the flag. The header comment changes too, because its account of drops and hints would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's counts of normal and special gifts from the main status. An icon with a count
  * of zero is greyed out and its collider disabled, so nothing can be dropped on it. Dropping an
- * item sends a gift request and dismisses the tutorial hints, which otherwise show while
- * gift_tutorial is 0. The quick links queue the GIFT panel in SharedData, so it reopens when the
- * event screen's next state reply arrives.
+ * item that the player holds sends a gift request and dismisses the tutorial hints; any other drop
+ * is ignored. The hints otherwise show while gift_tutorial is 0 and at least one gift is held, and
+ * they start from an icon that can be used. The quick links queue the GIFT panel in SharedData, so
+ * it reopens when the event screen's next state reply arrives.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public TweenPosition		m_tweenTutorial = null;
 
 	//-------------------------------------------------------------------------
+	// Gift indexes as RequestGift expects them.
+	private const int			GIFT_INDEX_NORMAL = 1;
+	private const int			GIFT_INDEX_SPECIAL = 2;
+
+	//-------------------------------------------------------------------------
 	public override void UpdateUI()
 	{
 		// プレゼントの所持数によってプレゼントアイコンを
@@ -36,7 +42,7 @@
 		{
 			if( null != EventLikabilityMain.instance )
 			{
-				if(0 < EventLikabilityMain.instance.status.gift_normal)
+				if( HasGift( GIFT_INDEX_NORMAL ) )
 				{
 					if( null != m_labelCountNormal )
 					{
@@ -69,7 +75,7 @@
 					}
 				}
 
-				if(0 < EventLikabilityMain.instance.status.gift_special)
+				if( HasGift( GIFT_INDEX_SPECIAL ) )
 				{
 					if( null != m_labelCountSpecial )
 					{
@@ -101,40 +107,25 @@
 				}
 			}
 
-			if( null != EventLikabilityMain.instance &&
-				EventLikabilityMain.instance.status.gift_tutorial == 0 )
+			// The hint can only be followed while there is a gift to drag.
+			bool hasSpecial = HasGift( GIFT_INDEX_SPECIAL );
+			bool showTutorial = null != EventLikabilityMain.instance &&
+				EventLikabilityMain.instance.status.gift_tutorial == 0 &&
+				( hasSpecial || HasGift( GIFT_INDEX_NORMAL ) );
+
+			// The special gift icon comes first; the normal one is used when no special is held.
+			UITexture target = hasSpecial ? m_textureSpecial : m_textureNormal;
+			if( showTutorial &&
+				null != m_tweenTutorial &&
+				null != target )
 			{
-				if( null != m_messageTutorial )
-				{
-					m_messageTutorial.gameObject.SetActive( true );
-				}
-
-				if( null != m_tweenTutorial &&
-					null != m_textureSpecial )
-				{
-					// Moves the tween object onto the special gift icon in world space, then uses
-					// the resulting local position as the tween's start.
-					m_tweenTutorial.transform.position = m_textureSpecial.transform.position;
-					m_tweenTutorial.from = m_tweenTutorial.transform.localPosition;
-				}
-
-				if( null != m_spriteTutorial )
-				{
-					m_spriteTutorial.gameObject.SetActive( true );
-				}
+				// Moves the tween object onto the chosen gift icon in world space, then uses
+				// the resulting local position as the tween's start.
+				m_tweenTutorial.transform.position = target.transform.position;
+				m_tweenTutorial.from = m_tweenTutorial.transform.localPosition;
 			}
-			else
-			{
-				if( null != m_messageTutorial )
-				{
-					m_messageTutorial.gameObject.SetActive( false );
-				}
-
-				if( null != m_spriteTutorial )
-				{
-					m_spriteTutorial.gameObject.SetActive( false );
-				}
-			}
+
+			SetTutorialVisible( showTutorial );
 		}
 	}
 
@@ -148,20 +139,21 @@
 		{
 			// The item's type is sent as the gift index; RequestGift treats 1 as normal and 2 as
 			// special.
-			EventLikabilityMain.instance.RequestGift( (int)item.type );
+			int giftIndex = (int)item.type;
+
+			// The count may have reached zero during the drag. Nothing is sent then, nor for an
+			// unknown type, and the tutorial stays as it is.
+			if( !HasGift( giftIndex ) )
+			{
+				return;
+			}
+
+			EventLikabilityMain.instance.RequestGift( giftIndex );
 
 			// 失敗しても立たせる
 			EventLikabilityMain.instance.status.gift_tutorial = 1;
 			
-			if( null != m_messageTutorial )
-			{
-				m_messageTutorial.gameObject.SetActive( false );
-			}
-
-			if( null != m_spriteTutorial )
-			{
-				m_spriteTutorial.gameObject.SetActive( false );
-			}
+			SetTutorialVisible( false );
 		}
 	}
 
@@ -185,4 +177,39 @@
 		SharedData.open_event_likability_panel = (int)EventLikabilityMain.SCENE_PANEL.GIFT;
 		CommonUtil.QuickLink( QUICK_LINK_TYPE.SHOP_ITEM, 10449 );
 	}
+
+	//-------------------------------------------------------------------------
+	// Whether the player holds at least one gift of this index. An unknown index is never held.
+	private bool HasGift( int giftIndex )
+	{
+		if( null == EventLikabilityMain.instance )
+		{
+			return false;
+		}
+
+		switch( giftIndex )
+		{
+		case GIFT_INDEX_NORMAL:
+			return 0 < EventLikabilityMain.instance.status.gift_normal;
+		case GIFT_INDEX_SPECIAL:
+			return 0 < EventLikabilityMain.instance.status.gift_special;
+		default:
+			return false;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Shows or hides the tutorial message and sprite together.
+	private void SetTutorialVisible( bool visible )
+	{
+		if( null != m_messageTutorial )
+		{
+			m_messageTutorial.gameObject.SetActive( visible );
+		}
+
+		if( null != m_spriteTutorial )
+		{
+			m_spriteTutorial.gameObject.SetActive( visible );
+		}
+	}
 }
